Turning a received MC_ error code into its Enum_CommError member is left to each caller, though a plain cast gives the wrong member. Provide one shared conversion for all documented codes, with unrecognised codes reported as Unknown, so that callers cannot mislabel device errors.

The comment above MC_None states the trap: the hex codes noted on the MC_ members are not their enum values, and MC_None is not 0. It then says that any conversion must map each code explicitly, but offers nothing that does so. Whoever receives a code has to build that table alone, and a cast compiles without complaint. Casting 0x0 gives some member other than MC_None, so a reply that means no error is labelled as something else. Casting 0x1 misses MC_InvalidFuncCode as well, because that member directly follows MC_None and so is one above a nonzero value.

Giving the MC_ members explicit values equal to their codes would make the cast work, but it would change their numbers and make them collide with members that already hold those values. Adding a fixed offset does not work either: the codes jump from 0x04 to 0x15 while the members are numbered in sequence. A switch in a small static class beside the enum leaves every member and number alone and keeps the table next to the comments it mirrors. The comment should then point to that method instead of asking each caller for a mapping.

I take the code as an int. A byte or ushort widens to it implicitly, and a value such as 0x101 reaches the default branch instead of being cut down to 0x01. With the new method, 0x0 gives MC_None, 0x1 gives MC_InvalidFuncCode and 0x15 gives MC_DataCountError. Codes in the gap, such as 0x05, and negative values give Unknown; nothing throws.

A test should pin all eight documented codes to their members, plus 0x05, 0x14, 0x18 and 0x101 to Unknown. MCModbusBase already returns members of this enum through CommError and is probably where such codes arrive; whether it carries its own table still has to be checked. Nothing existing changes behaviour until a caller adopts the method.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The hex codes noted on the MC_ members are not their enum values. MC_None is not 0, so
-        /// any conversion from a received code must map each one explicitly.
+        /// convert a received code with Enum_CommErrorMap.FromMcCode, never with a cast.
         /// </summary>
         MC_None, // (0x0)……エラーなし。
         MC_InvalidFuncCode, // (0x1)……不正機
@@ -114,4 +114,26 @@
         AuthenticationFailed, // USB認証に失敗
         IapNoModifyPlcData, // IAPはPLCデータを変更しない
     } // Enum_CommError
+
+    /// <summary>
+    /// Maps received MC_ codes to their members. A code without a member gives Unknown.
+    /// </summary>
+    public static class Enum_CommErrorMap
+    {
+        public static Enum_CommError FromMcCode(int code)
+        {
+            switch (code)
+            {
+                case 0x00: return Enum_CommError.MC_None;
+                case 0x01: return Enum_CommError.MC_InvalidFuncCode;
+                case 0x02: return Enum_CommError.MC_InvalidRegisterAddress;
+                case 0x03: return Enum_CommError.MC_InvalidData;
+                case 0x04: return Enum_CommError.MC_UnReceive;
+                case 0x15: return Enum_CommError.MC_DataCountError;
+                case 0x16: return Enum_CommError.MC_LengthError;
+                case 0x17: return Enum_CommError.MC_CRCOrLRCError;
+                default: return Enum_CommError.Unknown;
+            }
+        }
+    } // Enum_CommErrorMap
 }
